The outputs window works out what a switch should look like from its output's state in two separate places. Building the list of switches sets the checked state from the output, and the click handler sets it again with its own copy of the same comparison. The colour helper trusts whoever called it to have set the checked state first. The rules for labelling, flipping and displaying an output are also tangled into the panel setter and the click handler. We want one place that decides each of these, so the two paths cannot drift apart. Nothing the user sees or the navigator receives should change.

Right now the Panel setter builds each switch inline inside its foreach loop. One long object initializer sets the appearance, a fixed size of 150 by 28, a label that falls back to the output's id when the name is empty, the Tag, and Checked from `output.state == AccessControlOutputState.Active`, with AutoCheck turned off. After that it calls ShowState, hooks CheckBox_Click, and adds the box to panelOutputs. CheckBox_Click flips output.state with a conditional expression and raises DigitalOutputTriggered. Then it writes `checkBox.Checked = output.state == AccessControlOutputState.Active` a second time and calls ShowState.

The weakness is that ShowState does only half the job. It colours the button from `checkBox.Checked`, so every caller has to set Checked from the output first, and both callers currently repeat that comparison. If the meaning of "lit" ever changes, for example to count another state as on, someone has to find and change both copies. Missing one leaves a switch whose checked state disagrees with the output after a click, or only when the form first opens. The Tag already carries the output, so ShowState can read the state itself and be the single place where state becomes appearance.

My plan is to make ShowState take the output from `checkBox.Tag`, set Checked from its state, and then set BackColor from Checked exactly as it does now. Both callers then drop their own Checked assignment. In the setter, that line leaves the initializer. In the click handler, the line before the existing ShowState call goes away. The handler still reads the state after DigitalOutputTriggered returns, as it does today. So if a subscriber changes output.state, the button still shows whatever the state is once the handlers are done, and that behaviour is preserved.

The inline construction moves into a CreateOutputButton method that returns the configured, wired-up CheckBox. The loop body shrinks to adding that button to panelOutputs. The fallback label becomes a small static OutputLabel helper, and the toggle becomes a static NextState that maps Active to Inactive and any other state to Active. I move the explanatory comments along with the code they describe. The AutoCheck note now goes with CreateOutputButton. The note that every state other than Active becomes Active now sits on NextState. The comment about handlers already having the flipped state stays in CheckBox_Click, where it is still true.

One alternative would be to keep ShowState as it is and add a second helper that only sets Checked, called before it. That still leaves two calls that must happen in the right order at every site, which is the coupling I want to remove. Another option is to subscribe to CheckedChanged and colour the button from there. But then the colour depends on an event that fires only when the value actually changes. A freshly built box whose state is not Active would never get its BackColor set, so that approach quietly depends on the default colour. Reading the state directly from the Tag in one method has no hidden ordering.

There is one subtle point about order. The original initializer set Checked before AutoCheck and before the box was shown. Now Checked is set inside ShowState after the initializer has run, but still before the Click handler is attached and before the box is added to the panel. Setting Checked from code works the same whether AutoCheck is on or off, and this file hooks nothing to CheckedChanged. So moving that assignment later has no visible effect. The Click handler is still attached after the first ShowState call, as it is today.

Here are two examples. Take an output with id 3, an empty name and state Active. Today the setter produces a button labelled "3", checked, coloured Gold. After the refactor, OutputLabel returns "3" and ShowState reads Active, so the result is the same. Clicking it today makes the conditional expression yield Inactive, the handler receives the output with Inactive, and the button ends up unchecked with SystemColors.Control. The refactored path goes through NextState and ShowState to the same values. Now take an output named "Door" whose state is anything other than Active. It starts unchecked and in Control colour, and one click makes it Active, checked and Gold, both before and after.

NextState only works on the enum value, so it can be static and needs no form state. OutputLabel is static for the same reason. ShowState was already static and stays static, which means it can only use the CheckBox it is given. That is why it reads the Tag rather than a field. Every CheckBox this form creates has its Tag set in CreateOutputButton, so the cast in ShowState always receives an AccessControlOutputs. The close button is a plain Button that never reaches ShowState.

Nothing outside the file should be affected. The navigator constructs the form and probably sets Panel and subscribes to DigitalOutputTriggered. The public delegate, the event, the Panel property and the constructor all keep their signatures and behaviour. The header comment still describes the flow correctly: setting Panel rebuilds the buttons, and a click flips the state, raises the event, then sets checked state and colour. So it needs no change. The setter's comment about clearing old buttons and ending empty for a null panel also stays true, because the Clear call and the null return are left alone.

If I write tests for this, they should pin down that after Panel is set, each box's Checked matches whether its output is Active. They should also check that BackColor is Gold exactly when Checked is true, and that an unnamed output is labelled by its id. For clicks, a test should verify that Active becomes Inactive, that any other state becomes Active, and that the event argument already carries the new state. It should also confirm that a handler which overwrites output.state is reflected on the button, and that with no subscriber the state and button still flip.

The result is that the rules for a switch each live in one named place. NextState decides what a click does, OutputLabel decides the caption, ShowState decides the look, and CreateOutputButton assembles a button from those pieces. The setter and the click handler just call them, and a later change to any one rule touches a single method.

@@ -42,28 +42,40 @@
                 if (value == null)
                     return;
                 foreach (AccessControlOutputs output in value.Outputs)
-                {
-                    // AutoCheck is off so the box changes only when CheckBox_Click sets it; an
-                    // output without a name is labelled by its id.
-                    var checkBox = new CheckBox
-                                   {
-                                       Appearance = Appearance.Button,
-                                       AutoSize = false,
-                                       Size = new Size(150, 28),
-                                       Text = string.IsNullOrEmpty(output.name) ? output.id.ToString() : output.name,
-                                       Tag = output,
-                                       Checked = output.state == AccessControlOutputState.Active,
-                                       AutoCheck = false
-                                   };
-                    ShowState(checkBox);
-                    checkBox.Click += CheckBox_Click;
-                    panelOutputs.Controls.Add(checkBox);
-                }
+                    panelOutputs.Controls.Add(CreateOutputButton(output));
             }
         }
 
+        // A switch for one output, carrying it in Tag. AutoCheck is off so the box changes only
+        // when ShowState sets it from the output.
+        private CheckBox CreateOutputButton(AccessControlOutputs output)
+        {
+            var checkBox = new CheckBox
+                           {
+                               Appearance = Appearance.Button,
+                               AutoSize = false,
+                               Size = new Size(150, 28),
+                               Text = OutputLabel(output),
+                               Tag = output,
+                               AutoCheck = false
+                           };
+            ShowState(checkBox);
+            checkBox.Click += CheckBox_Click;
+            return checkBox;
+        }
+
+        // An output without a name is labelled by its id.
+        private static string OutputLabel(AccessControlOutputs output)
+        {
+            return string.IsNullOrEmpty(output.name) ? output.id.ToString() : output.name;
+        }
+
+        // The one place a button's look follows its output: checked and gold while Active,
+        // unchecked and plain otherwise.
         private static void ShowState(CheckBox checkBox)
         {
+            var output = (AccessControlOutputs)checkBox.Tag;
+            checkBox.Checked = output.state == AccessControlOutputState.Active;
             checkBox.BackColor = checkBox.Checked ? Color.Gold : SystemColors.Control;
         }
 
@@ -71,15 +83,19 @@
         {
             var checkBox = (CheckBox)sender;
             var output = (AccessControlOutputs)checkBox.Tag;
-            // Active becomes Inactive and every other state becomes Active, so a click always
-            // leaves the output in one of these two.
-            output.state = output.state == AccessControlOutputState.Active ? AccessControlOutputState.Inactive : AccessControlOutputState.Active;
+            output.state = NextState(output.state);
             if (DigitalOutputTriggered != null)
                 DigitalOutputTriggered(output);
             // Handlers have already received the flipped state; with no subscriber the state still
             // flips locally and the button follows it.
-            checkBox.Checked = output.state == AccessControlOutputState.Active;
             ShowState(checkBox);
+        }
+
+        // Active becomes Inactive and every other state becomes Active, so a click always leaves
+        // the output in one of these two.
+        private static AccessControlOutputState NextState(AccessControlOutputState state)
+        {
+            return state == AccessControlOutputState.Active ? AccessControlOutputState.Inactive : AccessControlOutputState.Active;
         }
 
         private void InitializeComponent()
